Populating the database list always selects the first database the server returns. That is often one without the PL_COMPANY view, so the user has to hunt for the right entry. Populating again throws away the database already chosen, and resuming a saved process first loads the company of an unrelated database.

Populating should keep the current database if the server still has it. Otherwise it should select the first reachable database that has the company view, and only then fall back to the first entry. Resuming should go straight to the saved database, which must still end up selected.

The populate button runs BrowseDatabases, which fills poCmbDb with one item per database name and then assigns myL[0]. That choice depends on nothing but the order in which the names come back. It ignores what the user has already picked, and it ignores whether the database can serve as a source for this form at all.

The assignment is not harmless. Setting the value fires poCmbDb_EditValueChanged, which reads PL_COMPANY and fills the company list. A poor first choice therefore costs a lookup, and when that database has no such view the company list is empty, although a suitable database may sit two entries further down.

Take a server that returns Archive, Billing and Shop, where only the last two have the view. On a first populate the present code selects Archive and the user has to guess which entry to try next. If the user then settles on Shop and presses the button again, perhaps to pick up a new database, the selection jumps back to Archive.

Resuming has the same flaw in another form. ResolveMigrationProcessBase calls BrowseDatabases, which selects the first entry, and afterwards assigns TransferSetup.DataBase. With Shop saved, poCmbDb goes to Archive and then to Shop, so the lookup runs twice and the first run concerns a database the process has nothing to do with.

I want one rule that covers all of these cases. BrowseDatabases takes the database its caller would like to see selected. The button passes the current value of poCmbDb, and resume passes the saved name. If that name is among the items it wins, otherwise the first database with the company view wins, and otherwise the first entry is taken as it is today.

With the same server, a first populate now tests Archive, finds no view, tests Billing and selects it; Shop is never tested. Pressing the button while Shop is selected finds Shop by name and opens no test connection at all. Resuming with Shop saved selects Shop directly, and the assignment that follows in ResolveMigrationProcessBase finds the same value in place, so it should raise no second change.

I keep that last assignment on purpose. If the browse ends early, or the saved database is no longer on the server, the form today still ends up holding the saved name. Replacing it silently with another database on resume would be dangerous, since the user could go on and migrate from the wrong source. So the fallback inside BrowseDatabases may run in that case, but the saved name has the last word, as it does now.

An alternative is to filter the list down to databases that have the view. I decide against it: it would hide entries that people can pick today, and it would force a test of every database on each populate. Another option is a single server-wide query over all databases, but it would need its own idea of how to find the view. ExistsInDBAsView applied to a database keeps one definition of what counts as suitable.

Testing a candidate needs some care, because a server may well list databases that the login cannot open. For each candidate I run CheckConnection on its options first and ask for the view only when that reports no errors. A database that cannot be reached is skipped without a message, which is right here because the user has not chosen it. This relies on CheckConnection reporting such failures through its logger, as its use in BrowseDatabases suggests; an exception thrown there would still escape, just as one from the first lookup would today.

The price is time. On a server where no database has the view, every entry is tested before the fallback applies. I accept this because it happens only on an explicit populate or a resume, while the wait form is up, and because the search stops at the first hit. The tests use the same fixed 10 second command timeout as the company lookup, since they ask a question of the same small size.

The test would be a fourth place that builds connection options from the same editors. The company lookup, the browse and the form's own CheckConnection each spell out server, authentication, user name and password again, and differ only in database and timeout. I fold them into one method that takes those two values. The browse leaves DataBase unassigned today, so the shared method assigns it only when a name is given, and the server-wide connection stays exactly as it is.

The order inside BrowseDatabases also matters. The choice has to be made after the items are filled, because it reads them, and before poCmbDb is set to null and then to the chosen name. Nulling first stays necessary, and is even more important now: keeping the same database is a common outcome, and without the null the value would not change and the company lookup would not run again.

One consequence follows from respecting the current value. If no database has the view, the first entry is selected, and a later populate keeps it even if a suitable database has appeared meanwhile. I cannot tell that entry apart from a deliberate pick, and keeping what is on screen is the less surprising rule. The name comparison is exact, which suits names that come from the same server list. The form class is used elsewhere as a type argument and in a type check, and neither use is touched, since BrowseDatabases, the one existing method whose signature changes, is private.

A test should pin down the selection with a server list of several names. It should cover a current database that is still present, one that has gone, no current database with the first suitable entry in second place, an unreachable entry ahead of a suitable one, and no suitable entry at all. For resume it should check that the saved name is the final value whether or not the server still has it, and that a saved database that is present leads to a single company lookup.

@@ -1,8 +1,10 @@
 /*
  * Hosts the WinEra wizard form that collects a SQL Server connection, lists the server's databases
  * and the company stored in the chosen database, checks that database, and copies the settings
- * into TransferSetup. Clicking the populate button runs BrowseDatabases; setting the first
- * database fires poCmbDb_EditValueChanged, which reads PL_COMPANY and fills the company list.
+ * into TransferSetup. Clicking the populate button runs BrowseDatabases, which keeps the current
+ * database if the server still has it, else takes the first one with a PL_COMPANY view, else the
+ * first entry; setting it fires poCmbDb_EditValueChanged, which reads PL_COMPANY and fills the
+ * company list.
  * Changing the server or authentication empties both lists, and many editor changes call
  * ResetRetrieveChange. UpdateSystemSetup writes the editors into TransferSetup, and
  * ResolveMigrationProcessBase writes them back on resume in an order the change handlers require.
@@ -129,18 +131,7 @@
 
             // Listing companies uses a fixed 10 second command timeout rather than the timeout
             // control, whose minimum is also 10.
-            var myCn = new sedfWinEraOptions
-            {
-                SystemSetup =
-                {
-                    DataSource = poTxtServerName.Text,
-                    Auth = (AuthenticationType)poCmbAuth.EditValue,
-                    UserID = poTxtUserName.Text,
-                    Password = poTxtPassword.Text,
-                    DataBase = poCmbDb.EditValue.ToString(),
-                    CommandTimeout = 10
-                }
-            };
+            var myCn = CreateOptions(poCmbDb.EditValue.ToString(), 10);
 
             // The list is cleared before the view check, so a database without the view never
             // keeps showing the previous database's company.
@@ -217,14 +208,16 @@
         /// </summary>
         private void poButton_Click(object e, EventArgs o)
         {
-            BrowseDatabases();
+            // Populating again keeps the database the user is on, as long as it is still there.
+            BrowseDatabases(poSys.ConvertToStringOrNull(poCmbDb.EditValue));
         }
 
         /// <summary>
         /// Connects without a database name to list the server's databases, then fills the database
-        /// list and picks the first entry, which in turn triggers the company lookup.
-        /// </summary>
-        private void BrowseDatabases()
+        /// list and selects the entry given by ChooseDatabase, which in turn triggers the company
+        /// lookup. preferredDataBase may be null when there is no database to go back to.
+        /// </summary>
+        private void BrowseDatabases(string preferredDataBase)
         {
             IpoExplorer WinExplorer = AppContext.GetService<IpoExplorer>();
             // Every return path below closes the wait form again, so any new early return must do
@@ -242,17 +235,7 @@
 
             // No DataBase is set here; the timeout comes from ctrlCmdTimeout, which the designer
             // limits to 10 through 9999, and becomes 0 if the value cannot be read as a number.
-            var myCn = new sedfWinEraOptions
-            {
-                SystemSetup =
-                {
-                    DataSource = poTxtServerName.Text,
-                    Auth = (AuthenticationType)poCmbAuth.EditValue,
-                    UserID = poTxtUserName.Text,
-                    Password = poTxtPassword.Text,
-                    CommandTimeout = poSys.ConvToInt32OrZero(ctrlCmdTimeout.EditValue)
-                }
-            };
+            var myCn = CreateOptions(null, poSys.ConvToInt32OrZero(ctrlCmdTimeout.EditValue));
 
             eLogger = myCn.CheckConnection();
 
@@ -283,14 +266,78 @@
                         { Description = myL[i], Value = myL[i] });
                 }
 
-                // Setting null first makes the next assignment a real change even when the first
+                // The choice reads the items just added, so it is made after the loop.
+                string dataBaseToSelect = ChooseDatabase(preferredDataBase);
+
+                // Setting null first makes the next assignment a real change even when the chosen
                 // database equals the old value, so poCmbDb_EditValueChanged always runs the
                 // company lookup for the new list.
                 poCmbDb.EditValue = null;
-                poCmbDb.EditValue = myL[0];
+                poCmbDb.EditValue = dataBaseToSelect;
             }
 
             WinExplorer.InvokeMethod("CloseWaitForm");
+        }
+
+        /// <summary>
+        /// Returns the name to select among the items of poCmbDb, which must not be empty: the
+        /// preferred database if it is there, otherwise the first one with a PL_COMPANY view,
+        /// otherwise the first entry.
+        /// </summary>
+        private string ChooseDatabase(string preferredDataBase)
+        {
+            // The preferred name is looked for in the whole list first, because finding it needs
+            // no further connection.
+            foreach (ImageComboBoxItem item in poCmbDb.Properties.Items)
+            {
+                if (item.Value.ToString() == preferredDataBase)
+                    return preferredDataBase;
+            }
+
+            // Each test opens the database, so the search stops at the first match.
+            foreach (ImageComboBoxItem item in poCmbDb.Properties.Items)
+            {
+                if (HasCompanyView(item.Value.ToString()))
+                    return item.Value.ToString();
+            }
+
+            return poCmbDb.Properties.Items[0].Value.ToString();
+        }
+
+        /// <summary>
+        /// A database that cannot be opened with the current credentials counts as having no
+        /// company view; its errors are not shown, since the user did not choose it.
+        /// </summary>
+        private bool HasCompanyView(string dataBase)
+        {
+            // Same fixed timeout as the company lookup in poCmbDb_EditValueChanged.
+            var myCn = CreateOptions(dataBase, 10);
+
+            return !myCn.CheckConnection().HasErrors() && myCn.ExistsInDBAsView("PL_COMPANY");
+        }
+
+        /// <summary>
+        /// Builds new connection options from the current server and credential editors. With a
+        /// null dataBase the DataBase setting is not touched, for calls on the server as a whole.
+        /// </summary>
+        private sedfWinEraOptions CreateOptions(string dataBase, int commandTimeout)
+        {
+            var myCn = new sedfWinEraOptions
+            {
+                SystemSetup =
+                {
+                    DataSource = poTxtServerName.Text,
+                    Auth = (AuthenticationType)poCmbAuth.EditValue,
+                    UserID = poTxtUserName.Text,
+                    Password = poTxtPassword.Text,
+                    CommandTimeout = commandTimeout
+                }
+            };
+
+            if (dataBase != null)
+                myCn.SystemSetup.DataBase = dataBase;
+
+            return myCn;
         }
 
         /// <summary>
@@ -362,18 +409,8 @@
                 return eLogger;
             }
 
-            var myCn = new sedfWinEraOptions
-            {
-                SystemSetup =
-                {
-                    DataSource = poTxtServerName.Text,
-                    Auth = (AuthenticationType)poCmbAuth.EditValue,
-                    UserID = poTxtUserName.Text,
-                    Password = poTxtPassword.Text,
-                    DataBase = poCmbDb.EditValue.ToString(),
-                    CommandTimeout = poSys.ConvToInt32OrZero(ctrlCmdTimeout.EditValue)
-                }
-            };
+            var myCn = CreateOptions(poCmbDb.EditValue.ToString(),
+                poSys.ConvToInt32OrZero(ctrlCmdTimeout.EditValue));
             // Connection errors are merged but do not stop here; the view check below still runs
             // against the same connection.
             eLogger.Merge(myCn.CheckConnection());
@@ -443,11 +480,11 @@
                 poTxtServerName.EditValue = TransferSetup.DataSource;
                 poTxtUserName.EditValue = TransferSetup.UserID;
                 poTxtPassword.EditValue = TransferSetup.Password;
-                // The database list is filled before the saved database is set, so the saved name
-                // can be matched against the listed items.
-                BrowseDatabases();
-                // Setting the saved database fires poCmbDb_EditValueChanged again, so the company
-                // lookup runs for the saved database instead of the first one listed.
+                // The saved database is selected by the browse itself when the server still has
+                // it, so the company lookup runs for that database only.
+                BrowseDatabases(TransferSetup.DataBase);
+                // This matters only when the browse ended early or did not find the saved name:
+                // the form then still holds the saved database and not a substitute.
                 poCmbDb.EditValue = TransferSetup.DataBase;
                 // This runs only after every connection editor and the database have been
                 // restored.
